Setting the shutdown timer in the remote-screen shutdown menu is slow. The only way to pick a duration is the minute box, which moves in 10-minute steps, or 30 with the fast step. Reaching two or three hours takes many presses or careful typing.

Add a row of one-click common durations (30 minutes, 1, 2 and 3 hours) below the minute box. A click should only fill in the value. Starting the timer should stay with the existing set button, so a stray click never schedules a disconnect. The chosen duration should be visibly marked.

When no shutdown is scheduled, the shutdown panel has a single line. It holds an `InputInt` bound to `scheduledShutdownMinutes` with a step of 10 and a fast step of 30, then a "min" label and a "설정" button that calls `ScheduleShutdown(scheduledShutdownMinutes)`. After the input, the value is clamped to 1 through 600. The panel is 278 px wide and 58 px tall in this state, and 84 px tall when a countdown and cancel button are shown instead.

The friction is in how a duration gets entered. Going from 30 to 120 minutes takes nine presses of the plus button at the 10-minute step, or three with the fast step. Typing works but is awkward in a small field inside a fullscreen remote session. Round hour values are probably the usual choice for a PC-use timer, and nothing offers them directly.

I want one row of buttons for 30, 60, 120 and 180 minutes under the input line. I keep the values in a static readonly array next to the other constants at the top of the class, so the durations live in one place. Every value sits inside the 1 to 600 clamp, so picking a preset can never leave the input out of range. The clamp still runs every frame before the row is drawn, so it does not need to change.

There is a design choice about what a click does. One option is to call `ScheduleShutdown` straight away, which is the fastest path. The existing panel, though, treats "설정" as the single action that commits a timer. Passing zero to the same method is how a timer gets cancelled, so scheduling is clearly meant to be deliberate. I want a preset click to only write the minutes into `scheduledShutdownMinutes`. The input then shows the new number and the user presses "설정" as before. A misclick on a preset is harmless, and there stays exactly one code path that starts a timer.

Labels need a small formatter. Whole hours read better as hours, so 60 gives "1시간" and 180 gives "3시간", while 30 gives "30분". The rule is that a value of at least 60 that divides evenly by 60 is shown in hours, and anything else in minutes, so 90 would read "90분". I make it a static helper beside `SecondsUntil`, because it depends only on its argument.

To show which preset is chosen, the button whose value equals `scheduledShutdownMinutes` gets an amber tint. It uses the same 0.965/0.718/0.235 hue the panel already uses for hover and active, at a stronger alpha than the pushed hover color. The highlight follows the input both ways. If the user steps the box to exactly 120, the "2시간" button lights up. If they step to 130, nothing is highlighted.

Each button pushes its tint only when selected and pops it right after the button call, so the row is balanced on its own. That matters because of the comment above the pushes. It says three style vars, six colors and one font are pushed, and the pops after `EndGroup` must match. The counts stay correct, so `PopStyleColor(6)` is still right. I extend that comment to say the preset row pushes and pops its own highlight and does not change those counts.

The row is laid out under the pushed style. ItemSpacing is (7, 0), so there is no vertical gap between lines and the row needs a spacer. An 8 px `Dummy` does this. Horizontally I use `SameLine` between buttons, which applies the 7 px gap. Four 58 px buttons plus three 7 px gaps take 253 px. That fits in the 258 px left inside the 10 px side margins of a 278 px panel. The buttons are 26 px tall like "설정", and each gets a unique `##ShutdownPreset` id suffix so ImGui treats the buttons as separate items.

The panel must grow to hold the row. It has 10 px of top padding, the 26 px input line, the 8 px spacer, the 26 px preset row and bottom space. So the non-scheduled height goes from 58 to 92, and I update the summary that names the 58 px figure. The scheduled height of 84 stays as it is. `shutdownMenuRect` is built from the same `h`, so it grows too. Click-outside handling elsewhere probably tests against that rectangle, so clicks on the new row are probably treated as inside the menu and do not close it. That still needs checking where the rectangle is consumed.

The full-size `InvisibleButton` with `SetItemAllowOverlap` already lets buttons drawn on top receive clicks. The presets are submitted after it, exactly as "설정" is, so they take clicks the same way. The preset row is only drawn in the non-scheduled branch. While a countdown runs, the panel looks as it does today.

I log the pick with `Console.WriteLine`, matching the "[Settings]" lines the quality and frame-rate menus write, and play the click sound like every other button in these menus. `SaveSettings` is not called. The set button does not save the minute value today either, and I do not want to change what is persisted.

As a worked example, say the input holds 30 and the user wants two hours. Today that takes nine plus presses, then "설정", which calls `ScheduleShutdown(120)`. With the row, one click on "2시간" makes `scheduledShutdownMinutes` 120, the input shows 120 and that button turns amber. "설정" then calls `ScheduleShutdown(120)` as before. In a second case, the user clicks "30분" and then steps up once. The value becomes 40, no preset is highlighted, and "설정" schedules 40 minutes. The scheduled path is unchanged in both cases.

A test, or a careful manual check, should pin down a few things. The label mapping should give 30 → "30분", 60 → "1시간", 120 → "2시간" and 180 → "3시간". A preset click should change `scheduledShutdownMinutes` without scheduling anything. Only the preset equal to the current value should be highlighted. The non-scheduled panel should be 92 px tall while the scheduled one stays 84. The style stack should be balanced after a frame where a preset is selected, with no ImGui push/pop assertion.

@@ -35,12 +35,27 @@
     private const int DiNormal = 3;
 
     /// <summary>
+    /// One-click durations, in minutes, offered under the shutdown minute input. Every value lies
+    /// inside the 1 to 600 range that the input is clamped to.
+    /// </summary>
+    private static readonly int[] ShutdownPresetMinutes = { 30, 60, 120, 180 };
+
+    /// <summary>
     /// Converts utcNow to Unix seconds and subtracts it from a Unix-seconds deadline; a deadline of
     /// 1000 at now 940 gives 60, and a past deadline gives zero or a negative value.
     /// </summary>
     private static long SecondsUntil(long deadline, DateTime utcNow)
     {
         return deadline - new DateTimeOffset(utcNow).ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// Labels a preset duration: whole hours read as hours (60 gives "1시간", 120 gives "2시간"),
+    /// anything else as minutes (30 gives "30분", 90 gives "90분").
+    /// </summary>
+    private static string FormatShutdownPresetLabel(int minutes)
+    {
+        return minutes >= 60 && minutes % 60 == 0 ? $"{minutes / 60}시간" : $"{minutes}분";
     }
 
     /// <summary>
@@ -97,13 +112,13 @@
 
     /// <summary>
     /// Draws the shutdown panel at the current cursor: 84 px tall with a countdown and cancel
-    /// button while a shutdown is scheduled, 58 px with a minute input and set button otherwise;
-    /// its screen rectangle is stored in shutdownMenuRect.
+    /// button while a shutdown is scheduled, 92 px with a minute input, set button and a row of
+    /// preset durations otherwise; its screen rectangle is stored in shutdownMenuRect.
     /// </summary>
     private void DrawShutdownDropdown()
     {
         Vector2 start = ImGui.GetCursorScreenPos();
-        float w = 278f, h = isScheduledShutdown ? 84 : 58;
+        float w = 278f, h = isScheduledShutdown ? 84 : 92;
         var drawList = ImGui.GetWindowDrawList();
         Vector2 end = start + new Vector2(w, h);
         shutdownMenuRect = new Vector4(start.X, start.Y, w, h);
@@ -122,7 +137,8 @@
         ImGui.SetCursorScreenPos(start + new Vector2(10, 10));
         ImGui.PushFont(FontRegistry.GetFont(FontRegistry.Role.Body, 14f));
         // Three style vars, six colors and one font are pushed here; the counts popped after
-        // EndGroup must match if any are added or removed.
+        // EndGroup must match if any are added or removed. The preset row pushes and pops its own
+        // highlight color, so it does not change these counts.
         ImGui.PushStyleVar(ImGuiStyleVar.FramePadding, new Vector2(8, 3));
         ImGui.PushStyleVar(ImGuiStyleVar.ItemSpacing, new Vector2(7, 0));
         ImGui.PushStyleVar(ImGuiStyleVar.FrameRounding, 8f);
@@ -172,12 +188,56 @@
                 PlayClickSound();
                 ScheduleShutdown(scheduledShutdownMinutes);
             }
+
+            // ItemSpacing is pushed with no vertical gap, so a spacer separates the preset row
+            // from the input line.
+            ImGui.Dummy(new Vector2(1f, 8f));
+            DrawShutdownPresetRow();
         }
         ImGui.EndGroup();
         
         ImGui.PopStyleColor(6);
         ImGui.PopStyleVar(3);
         ImGui.PopFont();
+    }
+
+    /// <summary>
+    /// Draws one button per preset duration on a single line. A click only fills the minute input
+    /// with that duration; the timer still starts from the set button, so a stray click never
+    /// schedules a shutdown. The preset equal to the current input value is tinted amber.
+    /// </summary>
+    private void DrawShutdownPresetRow()
+    {
+        // Four 58 px buttons plus three 7 px gaps take 253 px, which fits in the 258 px left
+        // between the panel's 10 px side margins.
+        const float presetWidth = 58f;
+        for (int i = 0; i < ShutdownPresetMinutes.Length; i++)
+        {
+            int minutes = ShutdownPresetMinutes[i];
+            if (i > 0)
+            {
+                ImGui.SameLine();
+            }
+
+            bool isSelected = scheduledShutdownMinutes == minutes;
+            if (isSelected)
+            {
+                ImGui.PushStyleColor(ImGuiCol.Button, new Vector4(0.965f, 0.718f, 0.235f, 0.32f));
+            }
+
+            bool clicked = ImGui.Button(FormatShutdownPresetLabel(minutes) + "##ShutdownPreset" + minutes, new Vector2(presetWidth, 26f));
+            if (isSelected)
+            {
+                ImGui.PopStyleColor();
+            }
+
+            if (clicked)
+            {
+                PlayClickSound();
+                scheduledShutdownMinutes = minutes;
+                Console.WriteLine($"[Settings] Shutdown preset: {minutes} min");
+            }
+        }
     }
 
     /// <summary>
